Saving the risk form only creates the standard risk conditions when the robot has none at all. If its list already holds some conditions but lacks, say, trailing profit, whatever the user enters in that block is silently lost. Saving should add each of the five standard conditions the robot lacks, using the form's values, and keep the ones already there. Loading a robot with a partly filled list should show zero and unticked for the conditions it lacks, so another robot's limits are not saved into it. Robots with an empty list should behave as today.

SaveParam decides whether to create conditions with one test, Conditions.Count == 0. When that holds, it adds drawdown, profit, money on account, profit defense and trailing profit. When the list holds even one entry, nothing is created. The comment above the test says so outright: a list that already holds some conditions gets no missing entries added. After that, according to the description at the top, saving only overwrites conditions whose Name matches.

The consequence is a quiet loss of input. The form offers all five blocks whatever the robot's list contains, but a block with no matching condition has nowhere to go. This is a risk screen, so the loss matters: someone who sets a trailing stop and saves has every reason to believe the robot now has one.

Take a robot whose list has four conditions and no trailing profit. The user types 300 into TxbxTrallingProfitTypeCalcOtstup and 1000 into TxbxTrallingProfitTypeCalcActivation, ticks the box and saves. Today the count is 4, the test is false, and the list still has four conditions, with 300 and 1000 stored nowhere. With a separate test per name, trailing profit is found to be absent and is added with Change 300, ConditionActivation 1000 and IsUse true, and the list ends with five.

The all-or-nothing test is the wrong granularity, so I want to ask the question per condition name. A small helper, HasCondition, walks the list and compares Name with the constant, and each of the five creation blocks gets its own guard. The object initialisers can stay exactly as they are, because the outer if becomes the first guard and the later ones sit at the same depth. That keeps the Action, TypeRisk and closing settings of the defaults out of the change entirely.

I considered folding the five blocks into a table or a factory method. The blocks differ in whether they have an activation value, in which combo box supplies the type and in how IsUse starts, so a factory would need many parameters and would be harder to read than what is there. I also considered removing the count test and adding all five unconditionally, but that would duplicate existing names, and the comment in LoadParam notes that with a shared name the later entry is the one the form ends up showing.

HasCondition uses a plain foreach with an explicit RiskModel type, as LoadParam does over the same collection. A LINQ query would be shorter, but it needs another using and gains nothing on a list this small. The walk finishes before Add is called, so the collection is never modified during enumeration. Comparison is exact, so a name differing in case counts as a different condition.

For an empty list the result must not move. All five guards are true in turn, and the additions happen in the present order: drawdown, profit, money, defense, trailing. For a full list all five are false and nothing is added. Only partly filled lists, including those holding only conditions with other names, behave differently, and there the missing entries go to the end.

Adding missing entries on its own would create a new hazard, though. LoadParam only writes to controls for conditions it finds. If the same control instance shows robot A and then robot B, a block B has no condition for keeps A's numbers. Until now that was mostly cosmetic for a partly filled B, since saving ignored the block. Once saving creates the condition, A's limit would be written into B without anyone typing it.

So loading has to put those blocks into a known state first. Suppose A has a trailing profit of 500 with activation 2000, ticked, and B holds only drawdown. Today, after loading B, the boxes still read 500 and 2000 with the tick on. With the new ResetMissingBlocks call at the start of LoadParam they read 0 and 0 with the tick off, and saving B untouched creates a trailing condition with Change 0 and IsUse false.

I prefer "0" to a blank box because it shows what will be stored. A blank would also give 0 on creation through the default(double) fallback, but the screen would say nothing where the robot holds a number. Drawdown, profit and money on account have no check box in the reset code, only a value. Their initial IsUse of true is, per the comment in the creation block, recomputed from the value afterwards, so a zero should leave them switched off; that is worth confirming in a test instead of assuming.

The reset also puts the two type combo boxes back to index 0 when their own condition is absent. The money, defense and trailing defaults borrow the profit combo box's type through SelectedItem.ToString(), so creation needs something selected there. Loading a robot with an unexpected type could probably leave the selection empty, and a later robot without a profit condition should not inherit that.

The reset must skip a completely empty list. For such a robot the values on the form at that moment are what the first save stores, and those may be starting values laid out in the markup. Zeroing them would change the defaults new robots get, which nobody is asking for. It does mean an empty robot loaded after another one still takes over what is on screen, as it does now; that can be looked at separately.

Callers will notice two things. Saving can lengthen a list that was not empty, so a condition someone deliberately deleted comes back, normally switched off if its block was left at zero. Loading a partly filled robot overwrites blocks it used to leave alone. I should also check that a load always precedes a save for a given robot, because the zeroing only protects robots that went through LoadParam. The two comments describing the old rule need to state the new one.

Tests should pin the count and order for an empty list, five entries with no duplicates when one is missing, and unchanged length for a full list. Another should load a robot with all five, then one with only drawdown, save the second, and verify that its four new conditions hold 0 and are disabled while its drawdown keeps its value. A last one should confirm that loading an empty list leaves the controls as they were. The control needs an STA thread, so the test setup has to provide one.

@@ -2,8 +2,9 @@
  * Shows a robot's risk conditions on a form and writes the edited values back into them. The five
  * handled conditions are drawdown, profit, minimum money on account, profit defense and trailing
  * profit. LoadParam copies each RiskModel in robot.RiskRobotModel.Conditions, matched by Name,
- * into text boxes, check boxes and combo boxes. SaveParam first adds five default conditions when
- * that list is empty, then overwrites every matching condition from the form. All numeric text
+ * into text boxes, check boxes and combo boxes; blocks for which a partly filled list has no
+ * condition are set to zero and switched off. SaveParam first adds a default condition for each
+ * of the five names the list lacks, then overwrites every matching condition from the form. All numeric text
  * goes through ParseDouble, which accepts a comma or a dot as decimal separator and keeps the
  * previous value when the text does not parse. The two combo-box handlers only relabel captions
  * with a rubles or points suffix.
@@ -41,6 +42,9 @@
         //  Метод служит для   меняет    представление  на    форме    в  зависимости   от   робота передоваемог
         public void LoadParam(BaseRobotModel robot)
         {
+            // Must come before the loop, which fills in only the blocks the robot has conditions for.
+            ResetMissingBlocks(robot);
+
             // Conditions are matched by Name only, and names outside the five constants are
             // skipped. If two conditions share a name, the later one in the list is what the form
             // ends up showing.
@@ -89,13 +93,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets the blocks whose condition the robot lacks to zero and off. SaveParam creates the
+        /// missing conditions from the form, so values left over from a previously shown robot
+        /// must not stay there. For a completely empty list the form is left as it is: its current
+        /// contents serve as the defaults of the first save.
+        /// </summary>
+        private void ResetMissingBlocks(BaseRobotModel robot)
+        {
+            if (robot.RiskRobotModel.Conditions.Count == 0)
+            {
+                return;
+            }
+
+            if (!HasCondition(robot, CfgModulRm.MainRiskDd))
+            {
+                CmbxTypeCalcDd.SelectedIndex = 0;
+                TxbxDdBlock.Text = "0";
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskProfit))
+            {
+                // The money, defense and trailing defaults take their type from this combo box too.
+                CmbxTypeCalcProfit.SelectedIndex = 0;
+                TxbxProfit.Text = "0";
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskMoneyOnAccount))
+            {
+                TxbxMinLevelMoneyOnAccount.Text = "0";
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskDefenseProfit))
+            {
+                TxbxDefendProfitOtstup.Text = "0";
+                TxbxDefendProfitActivation.Text = "0";
+                ChbxActiveDefenseProfit.IsChecked = false;
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskTrelling))
+            {
+                TxbxTrallingProfitTypeCalcOtstup.Text = "0";
+                TxbxTrallingProfitTypeCalcActivation.Text = "0";
+                ChbxActiveTrallingProfit.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the robot's list already holds a condition with exactly this name.
+        /// </summary>
+        private static bool HasCondition(BaseRobotModel robot, string conditionName)
+        {
+            foreach (RiskModel condition in robot.RiskRobotModel.Conditions)
+            {
+                if (condition.Name == conditionName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //  Метод сохраняет    настройки    робота    из    формы    по    тому   какие   блоки     на   форме   включены
 
         public void SaveParam(BaseRobotModel robot)
         {
-            // Defaults are seeded only for a completely empty list; a list that already holds some
-            // conditions gets no missing entries added.
-            if (robot.RiskRobotModel.Conditions.Count == 0)
+            // Each of the five conditions is seeded on its own when the list has no entry with its
+            // name; conditions already present are not added a second time.
+            if (!HasCondition(robot, CfgModulRm.MainRiskDd))
             {
                 // A text that does not parse gives 0 here, since the fallback is default(double).
                 // IsUse set to true on this and the next two conditions is recomputed from the
@@ -112,6 +173,9 @@
                     ClosePosAndKillOrders = true,
                     ActionString = CfgBelbeNor.RiskTypeDrowDawnFact
                 });
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskProfit))
+            {
                 robot.RiskRobotModel.Conditions.Add(new RiskModel
                 {
                     IsUse = true,
@@ -124,6 +188,9 @@
                     ClosePosAndKillOrders = true,
                     ActionString = CfgBelbeNor.RiskTypeProfitFact
                 });
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskMoneyOnAccount))
+            {
                 // Money on account has no type selector of its own, so it takes the profit combo
                 // box's type.
                 robot.RiskRobotModel.Conditions.Add(new RiskModel
@@ -138,6 +205,9 @@
                     ClosePosAndKillOrders = true,
                     ActionString = CfgBelbeNor.RiskTypeDdByAccount
                 });
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskDefenseProfit))
+            {
                 // Convert.ToBoolean turns a null IsChecked (an indeterminate check box) into
                 // false, so the condition starts disabled.
                 robot.RiskRobotModel.Conditions.Add(new RiskModel
@@ -153,6 +223,9 @@
                     ClosePosAndKillOrders = true,
                     ActionString = CfgBelbeNor.RiskTypeDefenseProfitFact
                 });
+            }
+            if (!HasCondition(robot, CfgModulRm.MainRiskTrelling))
+            {
                 robot.RiskRobotModel.Conditions.Add(new RiskModel
                 {
                     IsUse = Convert.ToBoolean(ChbxActiveTrallingProfit.IsChecked),
